Channel configuration can only be loaded once into a system electrical mapping. Supplying names, phases, types or virtual-to-physical factors for a channel that already has that kind of data throws, and a bulk load of channel types stops at the first channel that is already known, leaving the types half loaded.

Callers holding newer configuration should be able to ask, per call, for it to take the place of what the channel has. The new data replaces that channel's whole history of that kind; it is not merged. Callers that don't ask must still get the exception.

The four single-channel methods, AddChannelNameData, AddChannelPhaseData, AddChannelType and AddVirtualToPhysical, each end in a plain Dictionary.Add on their own dictionary. InitChannelsTypes does the same with ChannelTypeMapping at the end of each pass of its loop. Dictionary.Add throws ArgumentException when the key is present, so the first configuration a channel receives is also the last one these methods accept. For a first load that is a useful check, because a duplicate ID there usually means bad input. For someone who deliberately applies newer configuration to a mapping that already exists, it is a dead end.

A small example shows it. Suppose channel 5 gets types A through AddChannelType, and later AddChannelType is called for channel 5 with types B. Today the second call throws and ChannelTypeMapping[5] is still A. With the new option set to true, the second call returns normally and ChannelTypeMapping[5] is B. With the option left out, the second call still throws and A stays, exactly as now.

The bulk case is worse, because it fails part of the way through. If channel 5 already has types and InitChannelsTypes receives channels 3, 5 and 9, enumerated in that order, then 3 is stored, 5 throws, and 9 is never reached. The mapping is left with new types for 3, old types for 5 and nothing for 9. With replacement requested, 3 and 9 are added, 5 gets its new types, and the loop runs to the end. I leave the default path as it is, including that partial result, since making it atomic is a separate question.

A caller could work around this today by writing to the dictionaries directly, for instance through the ChannelTypeMapping property. That helps little with InitChannelsTypes, where the caller would have to remove every affected channel beforehand, and it would lose the old types if the load then failed. The choice belongs in the methods that do the storing. I make it a trailing parameter, replaceExisting, that defaults to false. Separate replacing methods would double the public surface for five operations that differ only in their last statement.

The default matters because of the existing callers. The XML reading code passes an ID and a value to all four single-channel methods, and the server's configuration cache calls AddChannelNameData and InitChannelsTypes in their present form. Those calls still compile and still mean "throw on a duplicate". An optional parameter does change the compiled signature, so assemblies that call these methods need rebuilding together with this one. The projects are probably built as one solution, so I accept that.

All five storing statements now need the same decision, so I put it into one private generic helper, SetChannelData, which takes the dictionary, the channel ID, the value and the flag. When the flag is set it assigns through the indexer, and otherwise it calls Add. I prefer the indexer to Remove followed by Add because it works for a new channel and a known one alike, and there is no moment at which the entry is missing. The exception in the default case still comes from Dictionary.Add itself, so its type does not change.

Replacement means the channel's complete time-sorted value of that kind, not a merge of time ranges. Each dictionary holds one such object per channel, and the caller passes in a finished one, so swapping the object is the natural unit. Merging would need rules for overlapping periods, and nothing in these methods suggests what those should be. It would also be surprising under this parameter name, so the parameter documentation says that the whole configuration is replaced.

Each call touches only its own dictionary. Replacing the name of channel 5 leaves its phases, types and factors alone. Likewise, InitChannelsTypes with replacement affects only the channels in the dictionary it is given, and a channel that has types but is absent from the input keeps them. That suits a partial refresh, and a caller who wants a clean slate can still start from a new mapping. In the loop, the store happens only after currentChannelTypes has been filled, so if building one channel's types fails, that channel's previous entry is still in place.

One existing comment has to move with the behaviour. AddChannelNameData carries a note that the AddChannel methods use Dictionary.Add and throw on a known ID, and InitChannelsTypes has a similar one. Both would be only half true, so the explanation goes to the helper, and the loop's comment gets the condition added.

Tests should pin both sides. For each of the four single-channel methods, a second call without the flag throws ArgumentException and keeps the first object, and a second call with true leaves the second object in the dictionary with the count still at one. Using true on an unknown channel should simply add it. For InitChannelsTypes, the 3, 5, 9 case with 5 already present should throw by default and complete with true, and an extra channel 7 that is not in the input should keep the types it had.

@@ -66,11 +66,10 @@
         /// </summary>
         /// <param name="channel"></param>
         /// <param name="nameAndTimes"></param>
-        public void AddChannelNameData(uint channel, NameSortedByTime nameAndTimes)
-        {
-            // The AddChannel methods use Dictionary.Add, so a channel ID that is already present
-            // throws ArgumentException rather than merging.
-            this.ChannelToName.Add(channel, nameAndTimes);
+        /// <param name="replaceExisting">true to replace the whole naming configuration the channel already has, false to throw if it has one</param>
+        public void AddChannelNameData(uint channel, NameSortedByTime nameAndTimes, bool replaceExisting = false)
+        {
+            SetChannelData(this.ChannelToName, channel, nameAndTimes, replaceExisting);
         }
 
         /// <summary>
@@ -78,9 +77,10 @@
         /// </summary>
         /// <param name="channel"></param>
         /// <param name="phasesAndTimes"></param>
-        public void AddChannelPhaseData(uint channel, PhaseSortedByTimes phasesAndTimes)
-        {
-            this.ChannelToPhaseMapping.Add(channel, phasesAndTimes);
+        /// <param name="replaceExisting">true to replace the whole phase configuration the channel already has, false to throw if it has one</param>
+        public void AddChannelPhaseData(uint channel, PhaseSortedByTimes phasesAndTimes, bool replaceExisting = false)
+        {
+            SetChannelData(this.ChannelToPhaseMapping, channel, phasesAndTimes, replaceExisting);
         }
 
         /// <summary>
@@ -88,9 +88,10 @@
         /// </summary>
         /// <param name="channelID"></param>
         /// <param name="types"></param>
-        public void AddChannelType(uint channelID, ChannelTypesSortedByTime types)
-        {
-            this.ChannelTypeMapping.Add(channelID, types);
+        /// <param name="replaceExisting">true to replace all the types the channel already has, false to throw if it has any</param>
+        public void AddChannelType(uint channelID, ChannelTypesSortedByTime types, bool replaceExisting = false)
+        {
+            SetChannelData(this.ChannelTypeMapping, channelID, types, replaceExisting);
         }
 
         /// <summary>
@@ -98,9 +99,30 @@
         /// </summary>
         /// <param name="channelID"></param>
         /// <param name="physicalAndFactor"></param>
-        public void AddVirtualToPhysical(uint channelID, ChannelMappingSortedByTime physicalAndFactor)
-        {
-            this.VirtualToPhysicals.Add(channelID, physicalAndFactor);
+        /// <param name="replaceExisting">true to replace the whole channel mapping the channel already has, false to throw if it has one</param>
+        public void AddVirtualToPhysical(uint channelID, ChannelMappingSortedByTime physicalAndFactor, bool replaceExisting = false)
+        {
+            SetChannelData(this.VirtualToPhysicals, channelID, physicalAndFactor, replaceExisting);
+        }
+
+        /// <summary>
+        /// store the configuration of one channel in the given map
+        /// </summary>
+        /// <param name="map"></param>
+        /// <param name="channelID"></param>
+        /// <param name="data"></param>
+        /// <param name="replaceExisting"></param>
+        private static void SetChannelData<TData>(Dictionary<uint, TData> map, uint channelID, TData data, bool replaceExisting)
+        {
+            if (replaceExisting)
+            {
+                // The channel's previous data is dropped as a whole, time ranges are not merged.
+                map[channelID] = data;
+                return;
+            }
+
+            // Dictionary.Add throws ArgumentException if the channel ID is already present.
+            map.Add(channelID, data);
         }
 
 
@@ -109,7 +131,8 @@
         /// init chanel types dic
         /// </summary>
         /// <param name="mappingOfChannelsTypes"></param>
-        public void InitChannelsTypes(Dictionary<uint, IDConfigurationsSortedByTime<BaseValue>> mappingOfChannelsTypes)
+        /// <param name="replaceExisting">true to replace the types of channels that already have them, false to throw on such a channel</param>
+        public void InitChannelsTypes(Dictionary<uint, IDConfigurationsSortedByTime<BaseValue>> mappingOfChannelsTypes, bool replaceExisting = false)
         {
             foreach (var item in mappingOfChannelsTypes)
             {
@@ -129,9 +152,10 @@
                     currentChannelTypes.Add(currnetCfg);
                 }
 
-                // Throws if the channel already has types, including types added earlier through
-                // AddChannelType.
-                this.ChannelTypeMapping.Add(item.Key, currentChannelTypes);
+                // Unless replaceExisting is set, throws if the channel already has types, including
+                // types added earlier through AddChannelType. Channels that are not in
+                // mappingOfChannelsTypes keep their types either way.
+                SetChannelData(this.ChannelTypeMapping, item.Key, currentChannelTypes, replaceExisting);
 
             }
         }
